The price table form gives no trace of what goes wrong in it. When the requested record does not exist, the form gets nothing back and leaves no sign of which id was asked for. When the query or a field binding fails, or a new record turns out not to be a price, the exception leaves without the id, the field or the type involved. We want diagnostics that support staff can read on an installed machine, quiet in normal use and more detailed on request. What the form loads, binds, sets or throws must stay the same.

The form has three places where something can go wrong, and all three are silent. carregarObjeto runs a query by id and returns whatever FirstOrDefault gives, defineBindings ties two controls to two fields named by strings, and the DepoisNovo handler casts Objeto to Preco and writes to the result. None of them records anything, so whoever investigates a problem starts from an exception at best and from an empty form at worst.

The missing record is the quietest case. The comment in carregarObjeto already admits that the result is null when no Preco has the id, and the null is then simply returned. That can happen legitimately, for instance when a record is deleted between being listed and being opened. What the base class does with a null is probably to show an empty form or fail somewhere later, but either way the id is gone by then. This method is the last place that surely knows it, so the fact belongs here.

Take id 42 with no matching row. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, but first it emits a warning reading "[tela 1] Nenhum Preco com id 42 (5 ms)", supposing this is the first form created and the query takes five milliseconds. If the row exists, the same object comes back as before, and the only extra is a verbose event that the default level discards.

If the query throws, I want the id and the elapsed time next to the full exception, because a failure after thirty seconds points to a timeout while an instant one points to the connection or the mapping. I catch, record and use a bare throw, so the same exception continues with its stack trace. Returning null from the catch would be wrong: it would make a broken database look like a missing record, which is precisely the confusion I am trying to remove.

For the bindings, the useful fact is which of the two fields fails. The names descricao and idnUtilizaNoApp are plain strings, so renaming a property on Preco would not be caught by the compiler. I keep a local holding the current field name, move it on between the two bind calls and put it into the error event. I considered a small wrapper around bind taking a control and a field, but that would fix a parameter type for the control and might select a different overload from today's. Calling bind directly with the same controls avoids that question.

The check box is bound through Text, just like the text box. That looks unusual to me, but it is existing behaviour and probably relies on how bind treats the control, so I leave both the property name and the final false as they are. This work is about seeing what happens, and changing how a value travels to the record would be a separate decision.

The handler for new records is the most opaque failure. When Objeto is null or is some other type, the as cast yields null and the assignment raises a NullReferenceException that says nothing about the actual type. The handler also receives an objeto argument that it ignores. With Objeto null and a Preco passed in objeto, the present lines only throw; the new lines first emit an error saying that Objeto is null and giving the full type name of the argument, and then throw the same NullReferenceException. The two types side by side tell whether the base class has not set Objeto yet or has set the wrong thing.

It is tempting to skip the assignment when the cast fails, or to fall back on the objeto argument. I decide against both. Skipping would let a new record go on with the flag never cleared, and falling back would write to an object the form may not be editing. The failure stays as loud as it is now and merely becomes explainable. I leave a short comment there, because a null check followed by a use of the same variable otherwise reads like a mistake.

As for the channel, I choose TraceSource from System.Diagnostics. It needs no new dependency, the application configuration can redirect it to a file or raise its level, and without configuration it goes to the default listener, which debugging tools can read. I have no grounds here to assume that the program has a logging facility of its own. A message box is out of the question, since it would change what the user sees. The calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds too; that deserves a look in the project settings.

The default level is Warning. Missing records and failures therefore appear without any setup, while creation, disposal, successful loads and successful new records only appear when someone asks for Verbose. I check the switch before formatting the text, so in normal use a discarded event costs little more than a method call. Each stage gets its own numeric event id, so a listener can filter loads from bindings without parsing text.

Several of these forms can exist at once: ucConsTabelaPreco creates one for its TelaCadastro, and FCadastrosFinanceiros opens the same type through its own route. I number each instance and prefix every event with that number, so interleaved events can be told apart. The number comes from a field initializer, which in C# runs before the base constructor, and the trace source is static. Both are ready even if the base constructor calls carregarObjeto or defineBindings before this constructor's body runs.

Diagnostics must never become a new cause of failure. A file listener can hit a full disk or a locked file, and if it threw from inside one of my catch blocks it would replace the very exception I want to preserve. The helper therefore swallows anything raised while formatting or writing. That is the one place where ignoring an exception is right, because the alternative harms the user for the sake of a log line. I also format the message first and pass a finished string to the trace source, so braces inside an exception text are never read as placeholders.

I keep the content modest. My own messages carry the id, the field name, type names and timings, but not the description the user types; the exception text goes in whole, since its inner exceptions often hold the real database error. The disposal event sits inside the existing check on disposing and components, so it is not written from the finalizer. A second Dispose call would write it again, which does no harm at verbose level.

A test would attach a listener to the source and pin down four things: an unknown id returns null and yields exactly one warning containing that id; a throwing query gives one error and the same exception instance; a failure in the second bind names idnUtilizaNoApp and not descricao; and a wrong Objeto still ends in NullReferenceException after one error. A fifth case with a listener that always throws should show that loading still returns its record. The public constructor keeps its signature, so existing callers need nothing new.

@@ -2,10 +2,14 @@
  * Edit form for Preco records: the base type receives the entity type, carregarObjeto loads a
  * record by id, and defineBindings ties the description box and the app check box to Preco fields.
  * InitializeComponent builds the layout and attaches the DepoisNovo handler, which clears the app
- * flag on new records.
+ * flag on new records. Loads, bindings and new records are reported to the trace source
+ * "Cadastros.ucCadTabelaPreco", which lets only warnings and errors through unless the
+ * application configuration sets another level.
  */
 using BancoDados;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Cadastros
@@ -17,23 +21,76 @@
         private DevExpress.XtraEditors.CheckEdit ceUtilizarApp;
         private System.ComponentModel.IContainer components = null;
 
+        // Static, so it is ready even if the base constructor calls one of the overrides below.
+        private static readonly TraceSource rastreio =
+            new TraceSource("Cadastros.ucCadTabelaPreco", SourceLevels.Warning);
+
+        // Event ids, one per stage of the form.
+        private const int EventoTela = 1;
+        private const int EventoCarga = 2;
+        private const int EventoVinculo = 3;
+        private const int EventoNovo = 4;
+
+        // Numbers each form, so that events of forms open side by side can be told apart.
+        private static int totalTelas;
+        private readonly int numeroTela = System.Threading.Interlocked.Increment(ref totalTelas);
+
         public ucCadTabelaPreco() : base(typeof(Preco))
         {
             InitializeComponent();
 
             NomeEntidade = "Preco";
+
+            registrar(TraceEventType.Verbose, EventoTela, "Tela criada");
         }
 
         protected override object carregarObjeto(int idEditar)
         {
-            // FirstOrDefault returns null when no Preco has this id.
-            return modelo.Preco.Where(c => c.id == idEditar).FirstOrDefault();
+            Stopwatch cronometro = Stopwatch.StartNew();
+            object registro;
+
+            try
+            {
+                // FirstOrDefault returns null when no Preco has this id.
+                registro = modelo.Preco.Where(c => c.id == idEditar).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                registrar(TraceEventType.Error, EventoCarga, "Falha ao carregar o Preco {0} após {1} ms: {2}",
+                    idEditar, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (registro == null)
+            {
+                registrar(TraceEventType.Warning, EventoCarga, "Nenhum Preco com id {0} ({1} ms)",
+                    idEditar, cronometro.ElapsedMilliseconds);
+            }
+            else
+            {
+                registrar(TraceEventType.Verbose, EventoCarga, "Preco {0} carregado em {1} ms",
+                    idEditar, cronometro.ElapsedMilliseconds);
+            }
+
+            return registro;
         }
 
         protected override void defineBindings()
         {
-            bind(this.tbDescricao, "descricao", "Text", false);
-            bind(this.ceUtilizarApp, "idnUtilizaNoApp", "Text", false);
+            string campo = "descricao";
+
+            try
+            {
+                bind(this.tbDescricao, campo, "Text", false);
+
+                campo = "idnUtilizaNoApp";
+                bind(this.ceUtilizarApp, campo, "Text", false);
+            }
+            catch (Exception ex)
+            {
+                registrar(TraceEventType.Error, EventoVinculo, "Falha ao vincular o campo {0}: {1}", campo, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,7 +99,45 @@
         /// </summary>
         private void ucCadTabelaPreco_DepoisNovo(object sender, System.EventArgs e, object objeto)
         {
-            (this.Objeto as Preco).idnUtilizaNoApp = false;
+            Preco preco = this.Objeto as Preco;
+
+            if (preco == null)
+            {
+                registrar(TraceEventType.Error, EventoNovo, "Novo registro não é Preco: Objeto é {0}, o evento recebeu {1}",
+                    descreverTipo(this.Objeto), descreverTipo(objeto));
+            }
+
+            // Deliberately still throws when Objeto is not a Preco; the event above says why.
+            preco.idnUtilizaNoApp = false;
+
+            registrar(TraceEventType.Verbose, EventoNovo, "Novo Preco iniciado");
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, prefixed with the number of this form. It never
+        /// throws, so a failing listener cannot disturb the form or hide the original exception.
+        /// </summary>
+        private void registrar(TraceEventType tipo, int evento, string formato, params object[] args)
+        {
+            if (!rastreio.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+
+            try
+            {
+                string mensagem = string.Format(CultureInfo.InvariantCulture, formato, args);
+                rastreio.TraceEvent(tipo, evento, "[tela " + numeroTela + "] " + mensagem);
+            }
+            catch (Exception)
+            {
+                // Diagnostics are optional; the form goes on without them.
+            }
+        }
+
+        private static string descreverTipo(object valor)
+        {
+            return valor == null ? "null" : valor.GetType().FullName;
         }
 
         /// <summary> Clean up any resources being used. </summary>
@@ -52,6 +147,7 @@
             // components is null until InitializeComponent assigns it.
             if (disposing && (components != null))
             {
+                registrar(TraceEventType.Verbose, EventoTela, "Tela liberada");
                 components.Dispose();
             }
             base.Dispose(disposing);
